The biquad design in the Biq Coeff tab only checks that each entry parses as a number. Values that make no sense for a filter still go through: a zero or negative frequency, bandwidth or Q, or text that parses to NaN or an infinity. Extreme gain entries can also make the computed values NaN or infinite. All of these reach WQtoBK. Zero is the simplest case: a lowpass corner of 0 gives a NaN Q. Each entry should be checked against the limits that make sense for it, with a clear message. Nothing should reach WQtoBK unless every design value is finite.

btnBQApply_Click builds the design values for the filter type chosen in DropDownBQType and passes them to WQtoBK. Each text box is read inside its own try/catch around double.Parse. On failure the handler shows "Invalid fz.", "Invalid Corner Frequency." and so on, then breaks out of the switch. There are eleven copies of this nine-line block across cases 0 to 3. Apart from the text box, the variable and the message they are identical. The only check they make is whether the text parses.

Passing that check says little about whether the design makes sense. The lowpass case shows this most clearly. It computes Qp as 1.0 / (Math.Sqrt(2.0) * fp) * fp. If the corner is entered as 0, fp stays 0 after the 2π scaling, the first factor is an infinity, and the product is NaN. That NaN goes straight to WQtoBK as the pole Q. WQtoBK is defined elsewhere and probably turns its inputs into coefficients for the drive, so a NaN there is unlikely to produce anything usable. The band case has a similar problem. A bandwidth of 0 makes A equal 0 when At is 0. Then Qz becomes 1/(0·1)·fz and Qp becomes 1/0·fp, both infinite, and both are passed on.

double.Parse also accepts the culture's NaN and infinity symbols, so such text passes today and flows through every case. The gain entries are a separate source of trouble. They are levels and may legitimately be negative, but they feed Math.Pow(10, …/40). In the shelf case, a high-minus-low difference of 20000 gives A = 10^500, which is an infinity as a double. Then fz = 2π·fp/√A becomes 0 and fp = A·fz becomes infinity times zero, which is NaN. No individual entry is out of range, yet the computed design is.

So two kinds of check are needed. Each entry needs a limit suited to what it means, checked when it is read. The computed design needs one last check just before WQtoBK, because arithmetic on valid entries can still overflow. Either check alone is not enough. A final finiteness check would catch the zero-corner NaN, but the user would only get a generic message, not one naming the corner frequency. Per-entry checks cannot catch a gain difference that overflows only in combination.

For the per-entry checks I replace the eleven try/catch blocks with one helper. It takes the control, the existing message and a limit, and returns the parsed value through an out parameter. The limit has three settings: any finite value, zero or greater, and strictly greater than zero. I express these as a small private enum rather than two booleans, so each call reads on its own line. The helper keeps the file's existing style internally: double.Parse inside try/catch, with a bare catch that shows the message. An entry that does not parse, or parses to NaN or an infinity, gets exactly the message it gets today, such as "Invalid fz.". A parsed value outside its limit gets the same message followed by " It must be zero or greater." or " It must be greater than zero.". On any failure the out value is set to 0 and the helper returns false. Each case then does `if (!ReadBQParam(...)) break;`, which keeps today's control flow: the break leaves the switch and nothing is passed on.

I type the box parameter as Control rather than TextBox. The handler only ever reads .Text, and Control is enough for that without my assuming the exact class of the txtBQParam fields. The code already declares out variables such as fz and low in one case and assigns them in later cases. That still satisfies definite assignment, because the helper's out parameter assigns them before use.

The limits follow from how each case uses its values. Center and corner frequencies must be greater than zero, as must the bandwidth in case 3. A zero bandwidth is exactly the divide-by-zero above, and a negative one turns into a negative Q. The pole in case 0, fp and Qp, must also be strictly positive. The zero pair fz and Qz in case 0 may be zero, because the lowpass case itself passes fz = 0 and Qz = 0 to WQtoBK to express a missing zero. Forbidding that in the general case would block a design the code already treats as valid. The three gain entries, low, high and At, are only required to be finite, since negative dB values are normal.

For the final check I route every WQtoBK call through a second helper. If any of fz, Qz, fp or Qp is NaN or infinite, it shows "The filter design is out of range. Please check the entered values." and returns. Otherwise it calls WQtoBK with the same five arguments in the same order. v is always the constant 3.2e-6, so it needs no check. Case 4 uses fixed values that always pass. I still send it through the same helper, so that no path in the handler calls WQtoBK directly. A later change to those constants will then get the same protection.

Some things stay as they are. The scaling by 2π, the Q formulas, the fixed 0.707 in the shelf case and the v constant are untouched. So is the default branch that returns for an index outside 0 to 4. The messages for text that does not parse are character for character the same. The summary above the handler says any parse failure breaks out of the switch and nothing is passed on. That is no longer the whole story, so I extend it to cover out-of-limit values and the final finiteness refusal.

Example one is the lowpass case with the corner box set to "0". Today fp = 0, Qz = fz = 0, Qp = NaN, and WQtoBK is called with (0, 0, 0, NaN, 3.2e-6). Afterwards the read of the corner fails the strictly-positive limit, and the user sees "Invalid Corner Frequency. It must be greater than zero.". Nothing is passed on. A corner of 100 behaves as before: fp ≈ 628.3 and Qp ≈ 0.7071 reach WQtoBK unchanged.

Example two is the shelf case with center 1000, low 0 and high 20000. Today A is infinite, fz = 0 and fp is NaN, and these are passed on. Afterwards all three entries pass their own limits, because the gains only need to be finite. The final check then sees fp as NaN and shows the out-of-range message instead of calling WQtoBK. With high = 20, the values from the existing comment, fz ≈ 3533 and fp ≈ 11172, still go through.

Tests should cover each case at its limits. For case 0, Qz = 0 and fz = 0 are accepted, while fp = 0, Qp = 0 and a negative fz are rejected with the suffixed messages. For cases 1 and 3, a zero corner, center or bandwidth is rejected. Negative gains in cases 2 and 3 are accepted. Text that does not parse keeps its old message. A shelf gain difference large enough to overflow reaches the final check and does not call WQtoBK. Case 4 still calls WQtoBK with (1000, 0.5, 1000, 0.5, 3.2e-6). Nothing outside this handler and its two new private helpers changes. The filter-select, feedback-type and tab code keep their behaviour.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Builds the design values for the filter chosen in DropDownBQType and hands them to
-        /// WQtoBK. Any parse failure shows a message and breaks out of the switch, so nothing is
-        /// passed on. Entered frequencies are multiplied by 2π, so they reach WQtoBK in rad/s.
+        /// WQtoBK. An entry that does not parse, is not finite, or falls outside its limit shows a
+        /// message and breaks out of the switch, and a design that computes to NaN or an infinity
+        /// is refused just before WQtoBK, so in either case nothing is passed on. Entered
+        /// frequencies are multiplied by 2π, so they reach WQtoBK in rad/s.
         /// </summary>
         void btnBQApply_Click(object sender, EventArgs e)
         {
@@ -30,60 +32,26 @@
                     return;
                 case 0:
                     double fz, Qz, fp, Qp, v;
-                    try
-                    {
-                        fz = double.Parse(txtBQParam1.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid fz.");
-                        break;
-                    }
-                    try
-                    {
-                        Qz = double.Parse(txtBQParam2.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Qz.");
-                        break;
-                    }
-                    try
-                    {
-                        fp = double.Parse(txtBQParam3.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid fp.");
-                        break;
-                    }
-                    try
-                    {
-                        Qp = double.Parse(txtBQParam4.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Qp.");
-                        break;
-                    }
+                    // The zero pair may be 0, as the lowpass case passes it; the pole may not.
+                    if (!ReadBQParam(txtBQParam1, "Invalid fz.", BQLimit.NonNegative, out fz))
+                        break;
+                    if (!ReadBQParam(txtBQParam2, "Invalid Qz.", BQLimit.NonNegative, out Qz))
+                        break;
+                    if (!ReadBQParam(txtBQParam3, "Invalid fp.", BQLimit.Positive, out fp))
+                        break;
+                    if (!ReadBQParam(txtBQParam4, "Invalid Qp.", BQLimit.Positive, out Qp))
+                        break;
                     // Only the two frequencies are scaled; Qz and Qp go through as typed.
                     fz *= 2 * Math.PI;
                     fp *= 2 * Math.PI;
                     // Every case passes this same constant as the fifth argument.
                     v = 3.2e-6;
-                    WQtoBK(fz, Qz, fp, Qp, v);
+                    ApplyBQDesign(fz, Qz, fp, Qp, v);
                     return;
                 // Biquad - Lowpass
                 case 1:
-                    try
-                    {
-                        fp = double.Parse(txtBQParam1.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Corner Frequency.");
-                        break;
-                    }
+                    if (!ReadBQParam(txtBQParam1, "Invalid Corner Frequency.", BQLimit.Positive, out fp))
+                        break;
                     // A zero numerator frequency and Q is how the lowpass case is expressed to
                     // WQtoBK.
                     fz = 0.0;
@@ -93,37 +61,17 @@
                     // entered; e.g. 100 Hz gives fp ≈ 628.3 and Qp ≈ 0.7071.
                     Qp = 1.0 / (Math.Sqrt(2.0) * fp) * fp;
                     v = 3.2e-6;
-                    WQtoBK(fz, Qz, fp, Qp, v);
+                    ApplyBQDesign(fz, Qz, fp, Qp, v);
                     return;
                 case 2:
-                    try
-                    {
-                        fp = double.Parse(txtBQParam1.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Center Frequency.");
-                        break;
-                    }
+                    if (!ReadBQParam(txtBQParam1, "Invalid Center Frequency.", BQLimit.Positive, out fp))
+                        break;
                     double low, high, A;
-                    try
-                    {
-                        low = double.Parse(txtBQParam2.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Low Frequency Gain.");
-                        break;
-                    }
-                    try
-                    {
-                        high = double.Parse(txtBQParam3.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid High Frequency Gain.");
-                        break;
-                    }
+                    // The gains are levels and may be negative, so they only need to be finite.
+                    if (!ReadBQParam(txtBQParam2, "Invalid Low Frequency Gain.", BQLimit.Any, out low))
+                        break;
+                    if (!ReadBQParam(txtBQParam3, "Invalid High Frequency Gain.", BQLimit.Any, out high))
+                        break;
                     // A is the square root of the linear gain step between the two levels: high −
                     // low = 20 gives 10^0.5 ≈ 3.162.
                     A = Math.Pow(10, (high - low) / 40.0);
@@ -135,38 +83,18 @@
                     fp = A * fz;
                     Qp = 0.707;
                     v = 3.2e-6;
-                    WQtoBK(fz, Qz, fp, Qp, v);
+                    ApplyBQDesign(fz, Qz, fp, Qp, v);
                     return;
                 // Here the low variable holds the bandwidth from the second box.
                 case 3:
                     double At;
-                    try
-                    {
-                        fp = double.Parse(txtBQParam1.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Center Frequency.");
-                        break;
-                    }
-                    try
-                    {
-                        low = double.Parse(txtBQParam2.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Bandwidth.");
-                        break;
-                    }
-                    try
-                    {
-                        At = double.Parse(txtBQParam3.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Invalid Gain.");
-                        break;
-                    }
+                    if (!ReadBQParam(txtBQParam1, "Invalid Center Frequency.", BQLimit.Positive, out fp))
+                        break;
+                    // A zero bandwidth would divide by zero in both Q values below.
+                    if (!ReadBQParam(txtBQParam2, "Invalid Bandwidth.", BQLimit.Positive, out low))
+                        break;
+                    if (!ReadBQParam(txtBQParam3, "Invalid Gain.", BQLimit.Any, out At))
+                        break;
                     // With At = 0 this is 2π·bandwidth, so Qz = Qp = center/bandwidth; e.g. 1000
                     // Hz and 100 Hz give Q = 10. In general Qp/Qz equals 10^(At/20).
                     A = 2.0 * Math.PI * low / Math.Pow(10.0, At / 40.0);
@@ -175,7 +103,7 @@
                     fp = fz;
                     Qp = 1 / A * fp;
                     v = 3.2e-6;
-                    WQtoBK(fz, Qz, fp, Qp, v);
+                    ApplyBQDesign(fz, Qz, fp, Qp, v);
                     return;
                 // Fixed values, not scaled by 2π, with zero and pole equal; break here has the
                 // same effect as return.
@@ -185,9 +113,75 @@
                     fp = 1000.0;
                     Qp = 0.5;
                     v = 3.2e-6;
-                    WQtoBK(fz, Qz, fp, Qp, v);
+                    ApplyBQDesign(fz, Qz, fp, Qp, v);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limits a biquad design entry is held to once it parses as a finite number.
+        /// </summary>
+        private enum BQLimit
+        {
+            Any,
+            NonNegative,
+            Positive
+        }
+
+        /// <summary>
+        /// Reads one biquad design entry. Text that does not parse, or parses to NaN or an
+        /// infinity, shows the given message alone; a value outside the limit shows the message
+        /// with the reason. Returns false on either failure, with value set to 0.
+        /// </summary>
+        private bool ReadBQParam(Control box, string message, BQLimit limit, out double value)
+        {
+            try
+            {
+                value = double.Parse(box.Text);
+            }
+            catch
+            {
+                value = 0;
+                MessageBox.Show(message);
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                MessageBox.Show(message);
+                return false;
+            }
+            if (limit == BQLimit.NonNegative && value < 0)
+            {
+                value = 0;
+                MessageBox.Show(message + " It must be zero or greater.");
+                return false;
+            }
+            if (limit == BQLimit.Positive && value <= 0)
+            {
+                value = 0;
+                MessageBox.Show(message + " It must be greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Last check before a design reaches WQtoBK: if any of the four values came out as NaN or
+        /// an infinity, for example from an extreme gain, a message is shown and nothing is passed
+        /// on.
+        /// </summary>
+        private void ApplyBQDesign(double fz, double Qz, double fp, double Qp, double v)
+        {
+            if (double.IsNaN(fz) || double.IsInfinity(fz) ||
+                double.IsNaN(Qz) || double.IsInfinity(Qz) ||
+                double.IsNaN(fp) || double.IsInfinity(fp) ||
+                double.IsNaN(Qp) || double.IsInfinity(Qp))
+            {
+                MessageBox.Show("The filter design is out of range. Please check the entered values.");
+                return;
+            }
+            WQtoBK(fz, Qz, fp, Qp, v);
         }
 
         /// <summary>
